The ad-free period only ends when the game restarts. The stored off time is compared against adOffMaxTime once, when the component wakes, so a session that stays open or sits in the background past the window keeps ads off. Callers also cannot ask how much ad-free time is left, or be told when ads switch on or off.

Separately, switching ads off while a banner is visible leaves it on screen. The hide path skips the backend once ads are off.

Wanted: the window expires during a running session, the remaining time can be queried, changes are announced, and turning ads off removes the visible banner at once.

Today the enable state is settled in exactly one place. Awake calls LoadEnable, which reads AD_OFF_TIME from PlayerPrefs and subtracts it from the current UTC time. It sets _adEnable to true when that gap exceeds adOffMaxTime * 3600 seconds or is negative, and false otherwise.

Nothing ever repeats that comparison. If a player turns ads off and keeps the game open, or backgrounds it for days and resumes, _adEnable stays false until the next cold start. With the default 72 hours, a device that resumes four days later still shows no ads. Only a restart would show ads there.

The second gap is in the setter. It stores the value and calls SaveEnable, which only writes a timestamp when ads go off. Any banner already on screen stays there. Once ads are off, ShowAD's non-editor branch is guarded by adEnable, so the scheduled auto-hide (ShowAD(false, -11f)) and explicit calls like the ShowAD(false, 15) from the main controller never reach adBase.ShowBanner(false, ...). The banner shown just before the player bought or earned the ad-free period is stuck for the rest of the session. The pending hide timeout still fires, but it does nothing useful.

I want to keep the stored format exactly as it is: the same key, AD_OFF_TIME, and the same int of UTC seconds written by SaveEnable. Saved data from existing installs must keep working. So the expiry test has to produce the same answer LoadEnable produces today. I pull the three pieces into small helpers and have LoadEnable use them. OffWindow returns the window in seconds, OffElapsed returns the current UTC time minus the stored value, and OffExpired returns gap > dt || gap < 0. LoadEnable still logs the same four values and still writes _adEnable directly without going through the setter. That matters because the setter now has side effects, and Awake runs before any listener could subscribe anyway.

For the in-session check I add a public RefreshEnable. It returns at once when ads are already on, because it only ever turns ads back on and never off. Otherwise it recomputes the gap and, when the window is over, assigns adEnable = true through the setter. Going through the setter means SaveEnable runs. For a true value it writes nothing, so the stored time stays as it is, exactly as the existing comment in SaveEnable says. The change notification also fires.

The obvious places to call RefreshEnable are the two hooks the class already has. LoopCheck runs on a repeating timer whenever banner_LoopTime * banner_ShowTime is positive. Calling RefreshEnable first means a running session notices expiry within one loop period. I call it before the loopShow test, so expiry is noticed even when looping banners are off. On_Resume is the other hook: a long background stay is the likeliest way to cross a 72-hour window. Calling it there before the splash check means the splash threshold sees the refreshed state.

I considered checking expiry inside the adEnable getter instead. That would read PlayerPrefs on every OnGUI frame in the editor and on every ShowAD and interstitial call. It would also make a getter change state and fire events, which is surprising. A polling timer of its own is also unnecessary, since LoopCheck already is one, and RefreshEnable is public so a caller can force a check, for example when a shop screen opens.

For the stuck banner, I add a HideBannerNow helper that the setter calls when the value changes from true to false. It clears any pending auto-hide timeout through KCoroutines.ClearTimeout, the same way ShowAD does, and nulls cancelObject. It sets editShow to false so the editor stand-in disappears too. Outside the editor it calls adBase.ShowBanner(false, topAd) directly, bypassing the adEnable guard that blocks ShowAD. adBase is only created in Start, so a caller could set adEnable before Start has run. HideBannerNow checks adBase for null in that case, since there is nothing to hide yet.

For notification I add a public System.Action<bool> adEnableChanged next to the other public settings. It is invoked only when the value really changes, so repeated assignments of the same value stay silent. That also covers RefreshEnable, which only ever flips false to true. The existing adClickAction follows the same pattern of a public Action field checked for null before invoking, so this matches the class's style rather than adding a C# event.

For the remaining time I add a read-only long AdFreeSecondsLeft. It returns 0 when ads are on. Otherwise it returns OffWindow() - OffElapsed(), clamped at 0. The clamp covers the short stretch after the window has passed but before the next LoopCheck or resume has refreshed the state: the answer is 0 rather than a negative number. A UI can show a countdown from it without knowing about PlayerPrefs or the key name.

Edge cases follow from reusing OffExpired. A negative gap, from a clock moved backwards or a stored value from the future, counts as expired, exactly as on Awake, so RefreshEnable turns ads back on. When nothing is stored, old is 0 and the gap is the whole UTC time, which is far past any window. But RefreshEnable only acts when ads are off, and ads are only off after SaveEnable has written a time, so that path does not arise in practice. Setting adEnable to false again while already off does not hide the banner a second time or notify anyone, but it still refreshes the stored time through SaveEnable, as today.

Two worked examples. With adOffMaxTime = 72 the window is 259200 s. A player turns ads off at UTC 1,000,000 and keeps the game alive. At UTC 1,300,000 the gap is 300,000. Today _adEnable stays false until a restart. Under the new lines, the next LoopCheck (at most banner_LoopTime = 31 s later with defaults) calls RefreshEnable, sees 300000 > 259200, sets adEnable to true and invokes adEnableChanged(true). If loopShow is set, the same LoopCheck goes on to show a banner. At UTC 1,100,000 the gap is 100,000, RefreshEnable leaves ads off, and AdFreeSecondsLeft reports 159,200.

Callers will notice some differences. Ads can now come back mid-session. After a background stay longer than the splash threshold that also crosses the window, the resume shows a splash where today it would be skipped. Turning ads off now hides the banner immediately. The existing callers that set loopShow, call ShowAD and ShowInterstitialADTime, add the component from a scene, or assert adEnable is false after a restart keep working unchanged. None of their signatures or defaults move. I also update the header comment, which would otherwise say expiry is only checked on Awake, and the On_Resume comment.

Tests should pin these behaviours. With a stored off time older than the window, RefreshEnable flips adEnable to true and fires adEnableChanged once with true. With a fresh off time it leaves adEnable false and AdFreeSecondsLeft stays between 0 and the window. Assigning the same value twice fires nothing. Turning ads off while a banner is shown clears the pending hide timeout.

@@ -1,8 +1,9 @@
 /*
  * Ad manager singleton. Start picks an ad backend by distribution platform and initialises it.
  * Native callbacks of type 1 send KEY_BACK, and other types go to adClickAction. The adEnable
- * setter turns ads off by storing the current UTC time in PlayerPrefs; on Awake they turn back on
- * once adOffMaxTime hours have passed. Banners can be shown for a set time and re-shown on a
+ * setter turns ads off by storing the current UTC time in PlayerPrefs and hiding any visible banner;
+ * they turn back on once adOffMaxTime hours have passed, checked on Awake, on resume and on every
+ * loop check, and adEnableChanged reports each switch. Banners can be shown for a set time and re-shown on a
  * repeating timer when loopShow is set. Interstitials are gated by a call counter or a minimum
  * gap, and a splash ad is offered after a long pause.
  */
@@ -42,10 +43,22 @@
         }
         set
         {
+            bool changed = _adEnable != value;
             _adEnable = value;
             SaveEnable();
-        }
-    }
+            // Turning ads off removes a banner that is already up; ShowAD skips the backend once
+            // ads are off, so a later hide would never reach it.
+            if (changed && !value)
+                HideBannerNow();
+            if (changed && adEnableChanged != null)
+                adEnableChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// 广告开关变化时回调，参数为新的状态
+    /// </summary>
+    public System.Action<bool> adEnableChanged;
 
     public bool useIAD = false;
 
@@ -101,21 +114,13 @@
 
     protected void LoadEnable()
     {
-        long now = KUtil.getUTCTime();
         int old = PlayerPrefs.GetInt("AD_OFF_TIME", 0);
         // With the default 72 hours the window is 259200 s. A gap beyond that enables ads, and so
         // does a negative gap. With no stored time, old is 0, so the gap is the whole UTC time and
         // ads are enabled.
-        long dt = (long)(this.adOffMaxTime * 3600);
-        now = now - old;
-        if (now > dt || now < 0)
-        {
-            _adEnable = true;
-        }
-        else
-        {
-            _adEnable = false;
-        }
+        long dt = OffWindow();
+        long now = OffElapsed();
+        _adEnable = OffExpired(now, dt);
 
         KDebug.Log("LoadEnalbe timeGap:{0} ,saveTime:{1}  deltTime:{2},  adEnable:{3}",
            now, old, dt, _adEnable);
@@ -131,8 +136,53 @@
         }
     }
 
+    protected long OffWindow()
+    {
+        return (long)(this.adOffMaxTime * 3600);
+    }
+
+    protected long OffElapsed()
+    {
+        return KUtil.getUTCTime() - PlayerPrefs.GetInt("AD_OFF_TIME", 0);
+    }
+
+    protected bool OffExpired(long gap, long dt)
+    {
+        return gap > dt || gap < 0;
+    }
+
+    /// <summary>
+    /// 距离广告自动恢复还剩多少秒，广告开启时为0
+    /// </summary>
+    public long AdFreeSecondsLeft
+    {
+        get
+        {
+            if (_adEnable) return 0;
+            long left = OffWindow() - OffElapsed();
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
+    /// 运行中检查免广告时间是否已过，过期则重新开启广告
+    /// </summary>
+    public void RefreshEnable()
+    {
+        // Only switches ads back on; the same expiry rule as LoadEnable applies.
+        if (_adEnable) return;
+        long gap = OffElapsed();
+        long dt = OffWindow();
+        if (OffExpired(gap, dt))
+        {
+            KDebug.Log("RefreshEnable timeGap:{0} ,deltTime:{1}", gap, dt);
+            adEnable = true;
+        }
+    }
+
     protected void LoopCheck()
     {
+        RefreshEnable();
         if (loopShow)
         {
             ShowAD(true, this.banner_ShowTime);
@@ -247,6 +297,16 @@
 
     }
 
+    protected void HideBannerNow()
+    {
+        KCoroutines.ClearTimeout(cancelObject);
+        cancelObject = null;
+        editShow = false;
+        // adBase is created in Start, so ads may be switched off before there is anything to hide.
+        if (!Application.isEditor && adBase != null)
+            adBase.ShowBanner(false, topAd);
+    }
+
     protected Rect rect = new Rect(0, 0, 100, 40);
 
     private void OnGUI()
@@ -278,9 +338,12 @@
 
     protected void On_Resume()
     {
+        // A long stay in the background may have outlasted the ad-free window, so it is checked
+        // first and the splash decision below sees the refreshed state.
+        RefreshEnable();
         float n = Time.realtimeSinceStartup;
         // A splash ad is offered when more than 1368 real-time seconds passed since the pause;
-        // ShowSplashAD still returns early when ads are off.
+        // ShowSplashAD still returns early when ads are still off.
         if (n - lastTime > 1000 + 368)
         {
             this.ShowSplashAD();
